The scene builder promises that the same name in one scene is the same object, but that holds only for GameObjects, Transforms, labels and materials. Texture, GUISkin, AudioClip and AudioClip[] fields get a fresh placeholder every time a field is filled. Two scripts with a texture or clip field of the same name therefore hold different objects. A script that compares a texture it was handed with one another script set, or swaps clips by reference, behaves differently from the real scene. Every placeholder asset should be made once per name per scene and shared like materials.

Add walks the public instance fields of a freshly attached script. It fills each empty reference field of a type it knows by the field's name. GameObject and Transform fields go through Obj, which keeps a dictionary of named objects, so a second script with a field of the same name gets the very same object. Material fields go through Mat, which keeps its own dictionary. The other placeholder kinds do not. The Texture or Texture2D branch calls new Texture2D(f.Name) directly, GUISkin calls new GUISkin(f.Name), AudioClip calls new AudioClip(f.Name, 1f), and AudioClip[] calls the static Clips, which builds a new array of five new clips on every call.

This contradicts the class summary, which says that a field needing only something to exist gets a placeholder named after the field, and that the same name in one scene is the same object. Take two scripts in one scene that each declare a Texture field called x_tex. Today they receive two different Texture2D instances that merely share a name. If one script assigns its texture to something and the other later checks whether that texture is its own, the check fails by reference even though, in the real scene, both fields would point at one asset. The same goes for a clip one script plays and another compares against, or for the sound arrays.

The cause is simply that only materials were given a cache, and that cache exists for a different reason: Material's constructor registers the material in Material.All. The other kinds were left as bare constructor calls, so the sharing the file promises never happens for them.

The fix mirrors what is already there for materials. Each scene instance gets one dictionary per placeholder kind: textures, skins, single clips and clip arrays. Each gets a small lookup method shaped exactly like Mat: look the name up and, if it is missing, construct the placeholder and store it. I considered a single dictionary keyed by object or by type and name with casts. Separate typed dictionaries with small methods match the Mat pattern already in the file, and they need no casts or extra imports. A generic helper taking a lambda would also work, but four three-line methods read the same way Mat does and keep the construction arguments visible.

Fields typed Texture and fields typed Texture2D both receive a Texture2D today. I route both through the same texture cache, so a Texture field and a Texture2D field of one name share the placeholder. Since what they get is the same type of object, that is the natural reading of "same name, same object".

Clips becomes an instance method, because it now needs the scene's array cache. It keeps its name and its (name, count) signature, and its only caller is inside Add, so nothing outside the class is affected. The elements keep their names, name followed by the index in brackets, and the single-clip length stays 1f. An array is cached by name alone. Every call passes a count of 5, so a stored array always has the length the caller asked for. Sharing the array instance itself is deliberate. If one script reorders or replaces an entry, the change shows in the other script, as it would when both reference one serialized array in a real scene.

The caches belong to the Scenes instance, and every builder makes a new instance. Loading a scene again therefore produces fresh placeholders, just as Obj and Mat already do. Nothing leaks between OnePlayScene and TwoPlayScene, or across reloads of the same scene. Names never cross kinds: a texture called hit and a clip called hit are separate objects, which is right because they are different things.

For the example, suppose GUI_Script and a button script each declare an AudioClip field named click. Under the present lines each gets its own new AudioClip("click", 1f), so reference equality between them is false. Under the new lines the first fill creates the clip and stores it under click, the second fill finds it, and both fields refer to one AudioClip. For an AudioClip[] field named hits on two scripts, today each gets its own five clips named hits[0] to hits[4], ten objects in all. Afterwards there are five, in one shared array.

Nothing else about Add changes. Fields already set are still skipped, value types still keep their defaults, and fields declared outside the script's assembly are still ignored. The order in which fields and components are filled is the same, and Awake still runs after the builder returns. The explicit new AudioClip("backmusic", 60f) in the main menu is not a field fill and stays as it is. The file's header comment says only that objects are shared by name through Obj, so I extend it to say that placeholder assets are made once per name as well.

A test should build a scene with two components that each carry Texture, AudioClip and AudioClip[] fields of matching names. It should check reference equality after Add, and check that the array still has five entries named with bracketed indices. A second build of the same scene should yield different instances from the first.

@@ -2,7 +2,9 @@
  * Builds each scene the game loads out of plain objects. Register maps scene names to builders,
  * and each builder makes a new Scenes instance whose Obj hands out one object per name. Add
  * attaches a script and fills its empty reference fields by field name through Obj, so a field
- * meets the object of the same name and several scripts share one object. Builders run inside
+ * meets the object of the same name and several scripts share one object. Textures, skins,
+ * materials and clips are likewise made once per name, so fields of one name share them too.
+ * Builders run inside
  * Engine.LoadNow, which holds every Awake until the builder returns, so values set after Add are
  * in place before Awake.
  */
@@ -20,6 +22,12 @@
 {
 	readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 	readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
+	// Placeholder assets are kept by name like materials, so two fields of one name get one
+	// placeholder.
+	readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+	readonly Dictionary<string, GUISkin> skins = new Dictionary<string, GUISkin>();
+	readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+	readonly Dictionary<string, AudioClip[]> clipLists = new Dictionary<string, AudioClip[]>();
 	readonly HashSet<string> hidden;
 
 	Scenes(params string[] hiddenAtStart) { hidden = new HashSet<string>(hiddenAtStart); }
@@ -77,9 +85,10 @@
 			if (t == typeof(GameObject)) value = Obj(f.Name);
 			else if (t == typeof(Transform)) value = Obj(f.Name).transform;
 			else if (t == typeof(UILabel)) value = Obj(f.Name).GetComponent<UILabel>() ?? Obj(f.Name).AddComponent<UILabel>();
-			else if (t == typeof(Texture) || t == typeof(Texture2D)) value = new Texture2D(f.Name);
-			else if (t == typeof(GUISkin)) value = new GUISkin(f.Name);
-			else if (t == typeof(AudioClip)) value = new AudioClip(f.Name, 1f);
+			// Placeholder assets are shared by name within the scene, as objects are.
+			else if (t == typeof(Texture) || t == typeof(Texture2D)) value = Tex(f.Name);
+			else if (t == typeof(GUISkin)) value = Skin(f.Name);
+			else if (t == typeof(AudioClip)) value = Clip(f.Name);
 			else if (t == typeof(Material)) value = Mat(f.Name);
 			else if (t == typeof(AudioClip[])) value = Clips(f.Name, 5);
 			if (value != null) f.SetValue(c, value);
@@ -96,11 +105,39 @@
 		return m;
 	}
 
-	static AudioClip[] Clips(string name, int count)
-	{
-		AudioClip[] clips = new AudioClip[count];
-		for (int i = 0; i < count; i++) clips[i] = new AudioClip(name + "[" + i + "]", 1f);
-		return clips;
+	/// <summary>The placeholder texture of that name, made once per scene.</summary>
+	Texture2D Tex(string name)
+	{
+		Texture2D tex;
+		if (!textures.TryGetValue(name, out tex)) textures[name] = tex = new Texture2D(name);
+		return tex;
+	}
+
+	/// <summary>The placeholder skin of that name, made once per scene.</summary>
+	GUISkin Skin(string name)
+	{
+		GUISkin skin;
+		if (!skins.TryGetValue(name, out skin)) skins[name] = skin = new GUISkin(name);
+		return skin;
+	}
+
+	/// <summary>The placeholder clip of that name, made once per scene.</summary>
+	AudioClip Clip(string name)
+	{
+		AudioClip clip;
+		if (!clips.TryGetValue(name, out clip)) clips[name] = clip = new AudioClip(name, 1f);
+		return clip;
+	}
+
+	/// <summary>The placeholder clip array of that name, made once per scene and then shared.</summary>
+	AudioClip[] Clips(string name, int count)
+	{
+		AudioClip[] list;
+		if (clipLists.TryGetValue(name, out list)) return list;
+		list = new AudioClip[count];
+		for (int i = 0; i < count; i++) list[i] = new AudioClip(name + "[" + i + "]", 1f);
+		clipLists[name] = list;
+		return list;
 	}
 
 	GameObject MainCamera(float x, float y, float z, float pitch)
